When a package transaction fails, the log rarely explains it. Anything the transact helper writes to stderr is dropped, a reported failure reason is passed on without being logged, a failure line we cannot parse is mentioned without its text, and a helper that will not start leaves no entry of its own. The log should show how the helper was launched, what it said on stderr, and, for each failed run, the reason together with how far the transaction got. Only logging should change: progress, failure messages and exceptions stay as they are.

RCTransactionProgress is where a transaction's outcome becomes known, and it loses evidence at several points. Its Output handler acts only when args.IsStdout is true, so a stderr line vanishes. ParseFailure hands pieces [1] to Fail without logging it. OnExit, for an unsuccessful run that is not already stopped, calls Fail with "Unknown error" and logs nothing. The catch around Start releases the database lock and rethrows, again in silence. Whether the text given to Fail is recorded further up still has to be checked, but this class should not depend on that.

The malformed failure line is the worst case. ParseFailure requires exactly two fields. Take a line such as 3|disk full|/var, which arrives as three pieces. Today the log gets "Can not parse transaction failure line" and the method returns, so the words disk full appear nowhere. The run then probably exits unsuccessfully, and OnExit reports "Unknown error". With the change, the warning reads "Can not parse transaction failure line '3|disk full|/var'", with the text rebuilt by joining the pieces. I leave the two-field rule alone, because accepting more fields would change when the progress fails, and that is a separate decision from logging.

For a well-formed failure I want one error entry that can be read on its own. Suppose seqno is 3, steps is 10, the last stderr line was "cannot write header", and the pieces are 3 and disk full. The present code logs nothing at this point. The new code logs "Transaction failed: disk full (at step 3 of 10); last stderr line: cannot write header", then calls Fail with disk full exactly as before. OnExit uses the same private method, LogFailure, with its own wording for a run that gave no readable reason, so both kinds of failure look alike in the log.

Stderr lines go out at info level, prefixed so that they are not mistaken for our own messages. I considered splitting off a numeric priority and choosing the level from it, but I have no firm ground for assuming this helper always writes that form, and a wrong guess would hide text. Keeping the line whole is safer. The last one is also remembered in lastStderr, because an error entry is often read with the info level filtered out.

Blank stderr lines need care. If the helper ends its output with an empty line, remembering that line would erase the useful one before it, so lines that are null or only whitespace are skipped. The step position is left out while seqno is still 0, since no step has been announced then. If a step arrives without a usable step count, the entry says "of 0", which is itself a hint that the start line was missing or unreadable. Stderr that arrives after a failure line is not in the error entry, but it is still logged separately.

At launch I log the file name and the arguments once StartInfo is set. The arguments decide how the helper behaves, for instance whether --nopretest was passed, and that is hard to reconstruct afterwards from preferences that may have changed. If Start throws, the lock is released first, then the exception is logged with its details, then it is rethrown with a bare throw. Releasing before logging keeps the cleanup independent of the logger.

Nothing a caller can observe moves apart from the log. There is a test that expects Transact to throw when given empty arrays, and it keeps working because the catch still rethrows the same exception. Both Fail calls keep their arguments and their conditions.

A test with a log4net memory appender should pin down four things: a two-field failure gives one error entry containing the reason, a three-field one gives a warning containing the whole line, a blank stderr line does not displace an earlier one, and a failed start logs the exception and still throws it.

@@ -737,6 +737,11 @@
 			/// </summary>
 			private int seqno;
 			private int steps;
+			/// <summary>
+			/// Last non-blank stderr line of the helper, repeated in the error entry of a failed
+			/// run; null until the helper writes one.
+			/// </summary>
+			private string lastStderr;
 			private bool mediaChangeNeeded;
 			private TransactionFlags transFlags;
 			private MediaChangeRequired mediaRequiredHandlers;
@@ -772,6 +777,7 @@
 				} else if (!success && ! IsStopped) {
 					// A failed run that has not already been stopped by a failure line gets a
 					// generic message.
+					LogFailure ("the helper did not succeed and gave no readable reason");
 					Fail ("Unknown error");
 				} else if (success) {
 					Update (99, "Finishing...");
@@ -813,12 +819,14 @@
 				
 				psi.Arguments = argsBuilder.ToString ();
 				StartInfo = psi;
+				log.Info (String.Format ("Starting transaction helper: {0} {1}", psi.FileName, psi.Arguments));
 
 				// A helper that does not start never exits, so the lock is released here.
 				try {
 					Start ();
-				} catch {
+				} catch (Exception e) {
 					Database.ReleaseLock (false);
+					log.Error (String.Format ("Failed to start transaction helper '{0}'", psi.FileName), e);
 					throw;
 				}
 			}
@@ -828,6 +836,10 @@
 				ProcessProgressArgs args = (ProcessProgressArgs)a;
 				if (args.IsStdout) {
 					ParseProgressLine (args.Line);
+				} else if (args.Line != null && args.Line.Trim ().Length > 0) {
+					// Blank lines are skipped so that they do not replace the last useful one.
+					lastStderr = args.Line;
+					log.Info ("Transaction helper stderr: " + lastStderr);
 				}
 			}
 
@@ -998,10 +1010,30 @@
 			void ParseFailure (string [] pieces)
 			{
 				if (pieces.Length != 2) {
-					log.Warn ("Can not parse transaction failure line");
+					// The progress does not fail here, so the whole line is logged to keep the
+					// helper's reason.
+					log.Warn (String.Format ("Can not parse transaction failure line '{0}'", String.Join ("|", pieces)));
 					return;
 				}
+				LogFailure (pieces [1]);
 				Fail (pieces [1]);
+			}
+
+			/// <summary>
+			/// Writes one error entry for a failed run: the reason, the step reached and the last
+			/// stderr line. The step is left out while no step line has been parsed.
+			/// </summary>
+			void LogFailure (string reason)
+			{
+				StringBuilder message = new StringBuilder ();
+				message.AppendFormat ("Transaction failed: {0}", reason);
+				if (seqno > 0) {
+					message.AppendFormat (" (at step {0} of {1})", seqno, steps);
+				}
+				if (lastStderr != null) {
+					message.AppendFormat ("; last stderr line: {0}", lastStderr);
+				}
+				log.Error (message.ToString ());
 			}
 
 			void ParseVerify (string [] pieces)
